Cell values that hold an HTML table lose their structure. The table, row and cell tags disappear and the texts run together, so a row with Red and 4 reads "Red4", and the next row follows on the same line. Both the rendered markup and the plain text suffer, and glued digits can pass for one number. Tables should display as rows and columns, with header cells bold. In plain text a table starts on its own line, each row takes a line and cells are separated by tabs. Leading empty cells and empty rows leave no trace. Values without tables must come out as they do today.

The cause sits in the list of accepted tags. Allowed names inline formatting, p, div, lists, code, pre, font and a, but no table tag. Any tag outside both that list and the blocked one hits the continue before the closing branch, so the tag vanishes while its content goes on through the loop. For most unknown wrappers that is a sensible fallback. For a table it is the wrong one, because the tags are the only thing that separates one value from the next.

Take a two-row table written without whitespace: a first row with cells Red and 4, a second with Blue and 7. Today Render gives "Red4Blue7", and since Plain works from Render's output and only turns br and the ends of p, div and li into newlines, it gives "Red4Blue7" too. What I want from Plain is Red, a tab, 4, a newline, Blue, a tab, 7.

This matters beyond looks. The list printing code feeds Plain's result to a number parser for fields holding HTML. A row with 12 and 5 comes out as "125" today, which probably parses and would then enter a total. With a tab in the middle it probably stops being a number, which is the honest answer for a cell holding two values.

The obvious move is to add the table tags to Allowed and write them out as they are. I decide against it. The rendered markup most likely lands inside a cell of the page's own table, and a browser treats stray row and cell tags there as part of the outer table. It also moves text out of a table when it sits directly between rows. Real table tags would make the grid depend on how tidy the source is.

The file already has a precedent for the alternative: font is accepted under its source name and written as span. I extend that idea. A table and a row become div, a cell becomes span, and each carries a fixed display value of table, table-row or table-cell. The browser then aligns the columns, and the output still uses only div and span. Cells also get 8px of right padding so neighbours do not touch, and th adds bold. A font-weight accepted from the source is written later in the same style attribute, so it still wins.

The fixed styles have a second use. The style properties Render copies from the source are limited to colours, weight, slant and decoration, so a display value can only come from this new mapping. Plain can therefore recognise tables, rows and cells from the start of the opening tag, with no extra channel between the two methods.

Hand-written tables often leave out end tags, so nesting needs care. A new row closes everything opened since the innermost table, and a new cell closes everything opened since the innermost row. A cell placed directly in a table gets a row opened for it. With that, the Red and Blue example written without a single closing td or tr gives the same result as the tidy version. A row or cell tag with no table around it still vanishes, so a bare td around 5 stays "5".

Closing tags need a limit too. At present a closing tag takes the latest matching element and everything after it. If a b is opened before a table and closed inside one of its cells, that rule would shut the whole table and turn the remaining cells back into loose text. So a closing tag other than the table's own may only match something opened since the innermost open table. The cost is that such a b stays open past the table. When no table is open the limit is -1, and the condition is the same as today's check for a negative position.

Source tables are usually indented, and today that whitespace passes through as text. Inside a table it would put line breaks and spaces between the tabs. I drop text that is only whitespace when the innermost open element is a table or a row. Whitespace within a cell is kept, and so is an nbsp entity, because the check looks at the text before decoding. Text needs the stack for this, so the stack has to be declared ahead of it.

For Plain I considered adding another regex replacement and found it does not hold up. Whether a cell needs a tab depends on what its row already contains, and whether a table needs a newline depends on the character before it. A short walk over the pieces of the rendered string, either a tag or a run of text, answers both directly. Text in Render's output is encoded, so a less-than sign there always starts a tag. Entities are complete within each run, so decoding run by run matches decoding the whole.

The separators follow two rules. A cell adds a tab only when its row already has text, after removing newlines that a paragraph in the previous cell left behind. The start and end of a table or row drop trailing tabs and then add a newline unless the text is empty or already ends in one. So an empty cell in the middle keeps its place as a doubled tab, empty cells at either end disappear, and an empty row leaves no blank line.

Layout tables show why that is worth it. Take "Size: " followed by a table whose one row has an img cell and a cell with L. The img is on the blocked list, so the first cell is empty. Today Plain gives "Size: L". Afterwards it gives "Size: ", a newline and L, with no stray tab. A table holding only the value 5 gives "5" both before and after, so single-value cells keep working for totals.

Without tables, Plain must give the same strings. The br, p and li tags still produce a newline through the same exact matches, and an ordinary div still always adds one at its end, even when that makes a blank line. The stack of starts marks such a div with -1 to tell it apart from a table or row. The final trimming of newlines stays, and so does the encoding of inputs over 32 KiB as text. Column spans are not carried over, since this CSS layout has no counterpart for them; a spanning cell simply takes one column.

Tests should pin the Red and Blue table in both tidy and unclosed form, for Render and Plain. They should also cover an indented table, a cell outside any table, a table nested in a second cell, a paragraph inside a cell, empty cells at the start, middle and end, a th with its own normal weight, and a b closed inside a cell after being opened before the table. A few inputs with nested div, br and li but no table should assert today's exact output, because the rewritten Plain is where an accidental difference could slip in.

@@ -3,9 +3,10 @@
  * may hold HTML into a reduced markup subset or plain text. ColumnSizing parses width, maximum and
  * minimum attributes, capping each at 2000, and Apply lays a preferred column over its definition
  * so the definition's limits and properties win. SourceCellHtml.Render scans the input tag by tag
- * with a stack of open elements. It keeps listed tags and a few style properties, drops blocked
- * elements with their content, and encodes the rest as text; Plain strips Render's output down to
- * text.
+ * with a stack of open elements. It keeps listed tags and a few style properties, writes tables as
+ * div and span with CSS table layout, drops blocked elements with their content, and encodes the
+ * rest as text; Plain reduces Render's output to text, with a line per table row and tabs between
+ * cells.
  */
 using System.Globalization;
 using System.Net;
@@ -99,7 +100,26 @@
 
 internal static class SourceCellHtml
 {
-    private static readonly HashSet<string> Allowed = new("b strong i em u s del small sub sup br p div span ul ol li code pre font a".Split(' '), StringComparer.OrdinalIgnoreCase);
+    private const string TableStyle = "display:table";
+    private const string RowStyle = "display:table-row";
+    private const string CellStyle = "display:table-cell;padding-right:8px";
+    /// <summary>
+    /// Table tags are written as div and span, so that stray rows or cells in a source value cannot
+    /// interfere with a table around the rendered cell. No source style can set display, so Plain
+    /// recognises tables by these styles.
+    /// </summary>
+    private static readonly Dictionary<string, (string Output, string Style)> Layout = new(StringComparer.Ordinal)
+    {
+        ["table"] = ("div", TableStyle),
+        ["tr"] = ("div", RowStyle),
+        ["td"] = ("span", CellStyle),
+        ["th"] = ("span", CellStyle + ";font-weight:bold")
+    };
+    /// <summary>
+    /// Splits Render's output into tags and runs of encoded text.
+    /// </summary>
+    private static readonly Regex Pieces = new("<[^>]*>|[^<]+", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+    private static readonly HashSet<string> Allowed = new("b strong i em u s del small sub sup br p div span ul ol li code pre font a table tr td th".Split(' '), StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Blocked = new("script style iframe object embed svg math link meta base template form input button select textarea img video audio source".Split(' '), StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Void = new("embed link meta base input img source".Split(' '), StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -115,10 +135,25 @@
         // Inputs over 32 KiB are not parsed and come back fully encoded.
         if (input.Length > 32 * 1024) return WebUtility.HtmlEncode(input);
         var result = new StringBuilder();
-        // Decoding first keeps entities from being double-encoded: "&amp;" stays "&amp;".
-        void Text(string text) => result.Append(WebUtility.HtmlEncode(WebUtility.HtmlDecode(text)));
-        // Source names match closing tags; output names are written, since font becomes span.
+        // Source names match closing tags; output names are written, since font becomes span and
+        // table tags become div or span.
         var stack = new List<(string Source, string Output)>();
+        void Text(string text)
+        {
+            // Whitespace between rows and cells is only source indentation.
+            if (string.IsNullOrWhiteSpace(text) && stack.Count > 0 && stack[^1].Source is "table" or "tr") return;
+            // Decoding first keeps entities from being double-encoded: "&amp;" stays "&amp;".
+            result.Append(WebUtility.HtmlEncode(WebUtility.HtmlDecode(text)));
+        }
+        // Closes the element at the position and everything opened after it, innermost first.
+        void CloseFrom(int position)
+        {
+            for (var open = stack.Count - 1; open >= position; open--)
+            {
+                result.Append("</").Append(stack[open].Output).Append('>');
+                stack.RemoveAt(open);
+            }
+        }
         var index = 0;
         var guard = 0;
         while (index < input.Length)
@@ -181,17 +216,30 @@
             if (close)
             {
                 // Closes the latest matching element and everything opened after it: "<b><i>x</b>"
-                // gives "<b><i>x</i></b>"; an unmatched closing tag is ignored.
+                // gives "<b><i>x</i></b>"; an unmatched closing tag is ignored. Inside a table only
+                // its own closing tag reaches past it, so a stray "</b>" cannot end the table.
+                var floor = name == "table" ? -1 : stack.FindLastIndex(value => value.Source == "table");
                 var position = stack.FindLastIndex(value => value.Source == name);
-                if (position < 0) continue;
-                for (var open = stack.Count - 1; open >= position; open--)
+                if (position <= floor) continue;
+                CloseFrom(position);
+                continue;
+            }
+            if (name is "tr" or "td" or "th")
+            {
+                // A new row or cell ends the previous one, as HTML lets authors omit the closing
+                // tags. Outside a table the tag vanishes and its content is kept.
+                var parent = stack.FindLastIndex(value => value.Source == "table" || name != "tr" && value.Source == "tr");
+                if (parent < 0) continue;
+                CloseFrom(parent + 1);
+                // A cell placed directly in a table gets a row of its own.
+                if (name != "tr" && stack[parent].Source == "table")
                 {
-                    result.Append("</").Append(stack[open].Output).Append('>');
-                    stack.RemoveAt(open);
+                    result.Append("<div style=\"" + RowStyle + "\">");
+                    stack.Add(("tr", "div"));
                 }
-                continue;
-            }
-            var output = name == "font" ? "span" : name;
+            }
+            var isLayout = Layout.TryGetValue(name, out var layout);
+            var output = name == "font" ? "span" : isLayout ? layout.Output : name;
             result.Append('<').Append(output);
             var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The first occurrence of each attribute wins; values are entity-decoded before any
@@ -204,6 +252,9 @@
                 if (separator > 0) style[declaration[..separator].Trim()] = declaration[(separator + 1)..].Trim();
             }
             var safe = new List<string>();
+            // The layout style comes first: Plain looks for it there, and a source font-weight
+            // after it overrides the bold of th.
+            if (isLayout) safe.Add(layout.Style);
             // The color and bgcolor attributes take priority over the style properties; values
             // over 128 characters are dropped.
             void AddColor(string property, string? value)
@@ -235,16 +286,48 @@
             if (name != "br") stack.Add((name, output));
         }
         // Elements still open at the end are closed innermost first.
-        for (var open = stack.Count - 1; open >= 0; open--) result.Append("</").Append(stack[open].Output).Append('>');
+        CloseFrom(0);
         return result.ToString();
     }
 
     internal static string Plain(string input)
     {
-        var rendered = Render(input);
-        rendered = Regex.Replace(rendered, "<br>|</(?:p|div|li)>", "\n", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
-        // br and the ends of p, div and li become newlines before the remaining tags are stripped
-        // and entities decoded.
-        return WebUtility.HtmlDecode(Regex.Replace(rendered, "<[^>]*>", "", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)).TrimEnd('\n');
+        var text = new StringBuilder();
+        // For each open div, where its text starts if it is a table or row, otherwise -1.
+        var starts = new Stack<int>();
+        // Tables and rows begin and end on a line of their own, without tabs for empty last cells.
+        void EndLine()
+        {
+            while (text.Length > 0 && text[^1] == '\t') text.Length--;
+            if (text.Length > 0 && text[^1] != '\n') text.Append('\n');
+        }
+        foreach (Match piece in Pieces.Matches(Render(input)))
+        {
+            var value = piece.Value;
+            if (value[0] != '<') text.Append(WebUtility.HtmlDecode(value));
+            // br and the ends of p, div and li become newlines; tags not named here are stripped.
+            else if (value is "<br>" or "</p>" or "</li>") text.Append('\n');
+            else if (value.StartsWith("<div style=\"" + TableStyle, StringComparison.Ordinal))
+            {
+                // The table style is also the beginning of the row style, so this covers both.
+                EndLine();
+                starts.Push(text.Length);
+            }
+            else if (value.StartsWith("<div", StringComparison.Ordinal)) starts.Push(-1);
+            else if (value == "</div>")
+            {
+                if (starts.Pop() < 0) text.Append('\n');
+                else EndLine();
+            }
+            else if (value.StartsWith("<span style=\"" + CellStyle, StringComparison.Ordinal))
+            {
+                // Render puts every cell directly in a row, so the top entry is that row's start.
+                // A tab is written only once the row has text.
+                var start = starts.Peek();
+                while (text.Length > start && text[^1] == '\n') text.Length--;
+                if (text.Length > start) text.Append('\t');
+            }
+        }
+        return text.ToString().TrimEnd('\n');
     }
 }
